The API key service reads its keys from configuration only once, when it is created, and it is registered as a singleton. Adding a key, deactivating one, changing a role or replacing the legacy ApiKey value in settings therefore has no effect until the whole API restarts. Key changes should take effect as soon as the configuration reloads, without a restart and without disturbing requests already being checked. If a reload arrives with a malformed key section, the service should keep using the last keys that loaded cleanly rather than failing.

Today the constructor fills a readonly `Dictionary<string, ApiKeyEntry>` with an ordinal comparer. It first binds the `ApiKeys` section into a list of `ApiKeyEntry` objects and then adds the legacy `ApiKey` value as an active Admin entry when its text is not already a key. After that nothing touches the map again. The program registers the service with `AddSingleton`, so the constructor runs once per process, and `Validate` answers from that first snapshot for the life of the application.

That is the whole cause. ASP.NET Core configuration usually reloads its JSON sources when the file changes, so `IConfiguration` itself sees the new values. The service has already copied them, though, and never looks again. Suppose a key is configured as Name "Ops", Key "abc", IsActive true, and an operator flips IsActive to false and saves. `Validate("abc")` still returns IsValid true with Name "Ops" until the process restarts. A newly added key "xyz" keeps returning IsValid false with "Invalid API Key." until the same restart.

I want the service to rebuild its map whenever the configuration signals a reload. `IConfiguration.GetReloadToken()` returns a change token that fires once per reload. `ChangeToken.OnChange` from Microsoft.Extensions.Primitives handles the usual chore of registering again after each firing. That namespace ships with the configuration abstractions the file already uses, so it only needs a using directive. `OnChange` returns an `IDisposable` registration, so I keep it in a field and have the class implement `IDisposable`. The DI container disposes singletons at shutdown, which releases the callback cleanly. Adding an interface to the class does not affect the `AddSingleton<IApiKeyValidationService, ApiKeyValidationService>()` registration or any caller of `Validate`.

The building logic moves out of the constructor into a static method that takes the configuration and returns a new dictionary. It uses the same ordinal comparer, the same blank-key filtering, the same rule that the last entry wins, and the same legacy fallback with its `ContainsKey` check. The constructor calls it once, just as it does today. The reload callback calls it again and swaps the result into the field. Keeping one builder means the startup and reload paths cannot drift apart, and the existing comments about duplicate keys and about the legacy key deferring to a listed entry stay true word for word.

I could have mutated the existing dictionary in place: clear it and refill it. I prefer to build a fresh one and replace the reference. `Dictionary` is safe for concurrent readers only while nobody writes to it. Requests call `Validate` from many threads at once, so clearing and refilling while they look up keys could return wrong answers or throw. With whole-map replacement, each map is never modified after it is published. A lookup that starts just before a swap finishes against the old map, and the next one sees the new map. The field therefore loses `readonly` and becomes `volatile`, so the new reference is visible to other threads without any locking on the hot path.

I also considered `IOptionsMonitor<T>`, which the framework offers for this kind of job. It would change the constructor's dependency and need an options registration elsewhere in the program. That is more than this service needs. Binding straight from `IConfiguration` keeps the public constructor signature the program relies on.

Failure handling on reload matters more than at startup. When the constructor's binding throws, the service cannot be created when it is first resolved, and that behaviour stays unchanged because the constructor does not catch anything. A reload, though, is triggered by a file watcher while the service is live. A half-saved file, or a value like IsActive set to "maybe", makes the configuration binder throw `InvalidOperationException`. If that escaped, the exception would surface on the watcher's thread. So the reload path catches `InvalidOperationException` and leaves the previous map in place. The next successful reload replaces it. `GetValue<string>` for the legacy key does not throw, so binding the list is the only real source of failure.

The header comment currently says the map is built "once, when the service is constructed". That becomes false, so I rewrite it to describe the rebuild on reload and the keep-last-good rule. The comment on the comparer field still holds and stays.

Some edge cases need thought. A change token can fire more than once for a single save, because file watchers often report twice. Rebuilding is idempotent, so a second firing just builds an identical map. If the legacy `ApiKey` value is deleted from settings, a reload drops the "Default Local Key" entry, and that key then gets "Invalid API Key.". This matches what a restart would do today. If someone adds an inactive `ApiKeys` entry whose text equals the legacy key, a reload makes that key "This API key has been deactivated.", which again matches what a restart gives now. Every reload builds new `ApiKeyEntry` objects, so results from earlier calls never change underneath their holders.

`Validate` itself hardly changes. It reads the field once for its single `TryGetValue`, so every call sees one consistent map. All its messages, the empty-key check and the shape of each result stay exactly as they are.

For tests, I would build an `IConfigurationRoot` from an in-memory collection with ApiKeys:0:Key "abc" and IsActive true, and construct the service on it. `Validate("abc")` should be valid. Then set ApiKeys:0:IsActive to "false" on the root and call `Reload()`, which fires the token. `Validate("abc")` should then return IsValid false, IsActive false, Name kept, and "This API key has been deactivated.". A second test adds ApiKeys:1:Key "xyz" and reloads, and expects "xyz" to become valid. A third sets ApiKeys:0:IsActive to "maybe" and reloads, and expects "abc" to keep its old result, then fixes the value and reloads again to see the change land. A last test disposes the service, reloads, and checks that the map no longer changes.

Startup behaviour needs no new test, because the same builder runs in the constructor. The existing cases for case-sensitive matching, blank keys and the legacy key fallback should pass unchanged and now also cover the reload path.

@@ -1,11 +1,13 @@
 /*
- * Builds a case-sensitive map of API keys from configuration once, when the service is
- * constructed, and answers each Validate call with a lookup in that map. Entries come from the
- * ApiKeys list first. A single ApiKey value is then added as an active Admin entry, but only if
- * its text is not already a key. Validate returns a result object rather than throwing, and tells
- * apart empty, unknown and deactivated keys.
+ * Builds a case-sensitive map of API keys from configuration when the service is constructed,
+ * rebuilds it whenever the configuration signals a reload, and answers each Validate call with a
+ * lookup in the current map. A reload that fails to bind keeps the last map that loaded cleanly.
+ * Entries come from the ApiKeys list first. A single ApiKey value is then added as an active
+ * Admin entry, but only if its text is not already a key. Validate returns a result object rather
+ * than throwing, and tells apart empty, unknown and deactivated keys.
  */
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +33,35 @@
         public string? FailureReason { get; set; }
     }
 
-    public class ApiKeyValidationService : IApiKeyValidationService
+    public class ApiKeyValidationService : IApiKeyValidationService, IDisposable
     {
         /// <summary>
         /// The ordinal comparer matches keys only on exact characters, so abc and ABC are different
         /// keys and surrounding spaces are kept.
         /// </summary>
-        private readonly Dictionary<string, ApiKeyEntry> _keysMap = new(StringComparer.Ordinal);
+        /// <remarks>
+        /// A published map is never modified; a reload builds a new one and swaps the reference,
+        /// so concurrent Validate calls always read a complete, consistent map.
+        /// </remarks>
+        private volatile Dictionary<string, ApiKeyEntry> _keysMap;
+
+        private readonly IDisposable _reloadRegistration;
 
         public ApiKeyValidationService(IConfiguration configuration)
         {
+            _keysMap = BuildKeysMap(configuration);
+
+            // Each reload of the configuration sources (for example an edited settings file that
+            // is watched for changes) swaps in a freshly built map.
+            _reloadRegistration = ChangeToken.OnChange(
+                () => configuration.GetReloadToken(),
+                () => Reload(configuration));
+        }
+
+        private static Dictionary<string, ApiKeyEntry> BuildKeysMap(IConfiguration configuration)
+        {
+            var keysMap = new Dictionary<string, ApiKeyEntry>(StringComparer.Ordinal);
+
             // 1. Load keys from ApiKeys collection (supporting IsActive and Role overrides)
             var keysList = configuration.GetSection("ApiKeys").Get<List<ApiKeyEntry>>();
             if (keysList != null)
@@ -51,7 +72,7 @@
                     {
                         // Indexer assignment means that when two list entries share a Key, the
                         // later one replaces the earlier; entries with a blank Key are dropped.
-                        _keysMap[entry.Key] = entry;
+                        keysMap[entry.Key] = entry;
                     }
                 }
             }
@@ -60,9 +81,9 @@
             var legacyKey = configuration.GetValue<string>("ApiKey");
             // The ContainsKey check lets an ApiKeys entry with the same text keep its own IsActive
             // and Role; for example, a listed inactive copy keeps the legacy key rejected.
-            if (!string.IsNullOrWhiteSpace(legacyKey) && !_keysMap.ContainsKey(legacyKey))
+            if (!string.IsNullOrWhiteSpace(legacyKey) && !keysMap.ContainsKey(legacyKey))
             {
-                _keysMap[legacyKey] = new ApiKeyEntry
+                keysMap[legacyKey] = new ApiKeyEntry
                 {
                     Name = "Default Local Key",
                     Key = legacyKey,
@@ -70,6 +91,26 @@
                     Role = "Admin"
                 };
             }
+
+            return keysMap;
+        }
+
+        private void Reload(IConfiguration configuration)
+        {
+            try
+            {
+                _keysMap = BuildKeysMap(configuration);
+            }
+            catch (InvalidOperationException)
+            {
+                // A half-written or malformed ApiKeys section fails to bind; keep serving the last
+                // map that loaded successfully until a later reload succeeds.
+            }
+        }
+
+        public void Dispose()
+        {
+            _reloadRegistration.Dispose();
         }
 
         public ApiKeyValidationResult Validate(string providedKey)
